The overflow popup outlives the state it belongs to. Clearing the panel's content while the popup is up leaves the old content on screen, and the same happens inline. Changing the overflow background color never reaches the popup's fill, only the form behind it. After the content goes back inline the panel keeps listening to the window's moves and resizes, and unloading pulls focus to the owner even if the popup is hidden. The popup should always match the panel's current content and color, with null meaning the theme color, and should do nothing while hidden.

The floating form is taken down in three places that do not agree with each other. OnUnLoad focuses the owner, hides the form, unhooks the window events, empties the form and resets _isOverflowing. ShowInline does the first two only when the form is visible, empties it, and leaves the hooks alone. The Closed lambda resets the flag, calls ShowInline, unhooks and drops the form. Each is a slightly different subset of the same job, and the faults I want to fix fall into the gaps between them.

The most visible gap is in the Content setter. It stores the value, sets _isOverflowing to false and calls UpdateOverflowState. With null there is nothing to measure, so that update probably returns before it moves anything. The flag then says inline while the form is still up with the previous control in it. If the content was inline instead, base.Content keeps pointing at the old control. Both callers of this panel assign Content, and the graphical interface does assign null, so this is an ordinary path and not a theoretical one.

Take a control A that is overflowing, so the form is visible and _floatingFormContent.Content is A. Assigning null under the present lines gives _content null and _isOverflowing false, while the form stays visible with A inside. Under the new lines the setter sees null, hides the form, sets _floatingFormContent.Content to null, sets base.Content to null and returns. The panel and the popup are both empty, which is what the caller asked for.

The color gap is simpler. The popup's fill is taken once, in the RoundedPanel initializer, from _overflowBackgroundColor or the theme's content background. The property setter, however, writes to _floatingForm.BackgroundColor. If the popup is created while the property is black and the property later becomes white, FillColor stays black and the form behind it turns white. With the rounded shape in front, that probably shows as white corners around a black panel.

So the setter should aim at the same thing the initializer aims at. I put the fill assignment in one small helper, UpdatePopupColor, and call it from the setter and whenever the popup is about to be shown. In the example above FillColor becomes white and the form's own background is not touched. The helper also invalidates the panel, because I do not want to rely on RoundedPanel repainting itself when only its fill changes.

Null needs a decision here. Today a null value is stored but ignored for an existing popup, because the setter requires value to be non-null. The initializer already treats null as the theme background, so I follow that reading everywhere: assigning null puts the popup back on the theme color. Calling the helper at each show has one more effect, which is that a popup reused after a theme change picks up the current theme background and not the one from when it was created.

For the takedown I want a single method that every path uses, HidePopup. It drops the window hooks, forgets the parent window, focuses the owner and hides the form only if the form is visible, empties the rounded panel and resets the flag. OnUnLoad calls it, ShowInline calls it, the null branch of Content calls it and so does the Closed handler. The alternative is to patch each place separately, adding an unhook to ShowInline and a visibility check to OnUnLoad, but that keeps three copies that can drift apart again.

Unhooking inside HidePopup matters because ShowInline does not do it at present. Once a strip has overflowed and then fits again, its SizeChanged and LocationChanged subscriptions stay on the parent window until unload or the next overflow. Those handlers probably go on to compute a position for a form nobody sees, on every step of a window drag. Clearing _parentWindow after the unhook makes repeated calls cheap as well, since HookFormEvents returns at once when it is null.

The focus call in OnUnLoad is the other mismatch. It runs whenever a created form has not been closed, so unloading a strip whose content has gone back inline still calls Focus on the owner. ShowInline already guards this with _floatingForm.Visible, and its reason for existing, not leaving keyboard focus nowhere when the form goes away, only applies when the form is actually on screen. The shared method keeps the guarded version, so unloading with a visible popup behaves as before and unloading with a hidden one leaves focus alone.

The order in ShowInline changes: the popup now gives up the content before base.Content receives it. A control has one parent, and the opposite direction already works this way when the popup is reused, since the inline content is cleared before the control is handed to the form. When the content is inline already, HidePopup finds nothing to hide and the comparison against base.Content skips the assignment, so repeated refreshes stay harmless.

The Closed case deserves care, so I move it from a lambda to a named handler beside the key handlers. At present ShowInline runs while _floatingForm still refers to the closed form. If putting the content back inline raises a size change and the panel decides it overflows again, it could try to reuse a form that is already closed. The handler therefore calls HidePopup, sets both _floatingForm and _floatingFormContent to null, and only then calls ShowInline, so any overflow found at that moment builds a fresh form.

Replacing one control with another stays on its existing path. The setter still resets the flag and calls UpdateOverflowState, and if the new control overflows too, the popup can receive it without being hidden in between. Setting null first and then a new layout is different: the popup now goes down and comes back up, and the owner gets focus in the middle. That is the honest result of asking for no content, and both steps probably happen in one pass of the UI thread, but it is worth looking at on each platform for flicker.

One type has to change for this: _floatingFormContent is declared as Panel, which has no FillColor, so I declare it as RoundedPanel, the only thing ever assigned to it. The field is private, and the panel's public members keep their names and signatures, so both interfaces that own an overflow panel should compile as they are.

A test, or a manual check if the form cannot be hosted in one, should pin down a few things. Null content while overflowing must leave the form hidden and both containers empty, and null content while inline must empty the panel. A color set while the popup is up must appear in the fill, and null must bring back the theme color. After overflowing and fitting again, moving the window must not reach the panel's handlers, and unloading then must not move focus. Finally, closing the form directly must return the content inline and allow a later overflow to open a new popup.

@@ -13,7 +13,7 @@
 	internal class OverflowPanel : Panel
 	{
 		Control _content;
-		Panel _floatingFormContent;
+		RoundedPanel _floatingFormContent;
 		Form _floatingForm;
 		Window _parentWindow;
 		bool _isOverflowing;
@@ -23,8 +23,7 @@
 			get { return _overflowBackgroundColor; }
 			set {
 				_overflowBackgroundColor = value;
-				if (_floatingForm is not null && value is not null)
-					_floatingForm.BackgroundColor = value.Value;
+				UpdatePopupColor();
 			}
 		}
 
@@ -55,6 +54,14 @@
 				if (_content == value)
 					return;
 				_content = value;
+				if (value == null)
+				{
+					// There is nothing left to measure, so an update would keep the old content on
+					// screen; empty both places instead.
+					HidePopup();
+					base.Content = null;
+					return;
+				}
 				// Reset so the next update compares against a fresh inline state for the new
 				// content.
 				_isOverflowing = false;
@@ -77,18 +84,8 @@
 
 		protected override void OnUnLoad(EventArgs e)
 		{
-			if (_floatingForm is not null && _floatingFormContent is not null)
-			{
-				// Focus goes back to the owner first so hiding the form does not leave keyboard
-				// focus nowhere.
-				_floatingForm.Owner?.Focus();
-				_floatingForm.Visible = false;
-				HookFormEvents(false);
-				// Detaches the content from the floating form so it can be parented inline again
-				// later, and clears the state so the next load shows it again.
-				_floatingFormContent.Content = null;
-				_isOverflowing = false;
-			}
+			// Also clears the overflow state, so the next load decides afresh where the content goes.
+			HidePopup();
 			base.OnUnLoad(e);
 		}
 
@@ -163,18 +160,37 @@
 
 		void ShowInline()
 		{
-			// Restore the content into this panel and ensure the floating form is fully hidden.
+			// The popup lets go of the content first, since a control has only one parent.
+			HidePopup();
 			if (base.Content != _content)
 				base.Content = _content;
+		}
+
+		/// <summary>
+		/// Ends overflowing: takes the popup down, empties it and stops following the parent window.
+		/// Inline content is left alone, and an already hidden popup is not touched on screen, so
+		/// every path that ends overflowing can call this.
+		/// </summary>
+		void HidePopup()
+		{
+			// Only a popup on screen has to follow the window.
+			HookFormEvents(false);
+			_parentWindow = null;
+
 			if (_floatingForm is not null && _floatingFormContent is not null)
 			{
 				if (_floatingForm.Visible)
 				{
+					// Focus goes back to the owner first so hiding the form does not leave keyboard
+					// focus nowhere.
 					_floatingForm.Owner?.Focus();
 					_floatingForm.Visible = false;
 				}
+				// Detached so the content can be parented inline again later.
 				_floatingFormContent.Content = null;
 			}
+
+			_isOverflowing = false;
 		}
 
 		void ShowInFloatingForm()
@@ -209,24 +225,18 @@
 				_floatingForm.KeyUp += FloatingForm_KeyUp;
 				_floatingFormContent = new RoundedPanel {
 					Content = _content,
-					FillColor = _overflowBackgroundColor ?? ThemeSettings.Content.Background,
 				};
 				_floatingForm.Content = _floatingFormContent;
-
-				// Closing the form by other means returns the content inline and clears the state; the
-				// closed form and its window hooks are dropped, so the next overflow creates a new one.
-				_floatingForm.Closed += (s, e) => {
-					_isOverflowing = false;
-					ShowInline();
-					HookFormEvents(false);
-					_floatingForm = null;
-				};
+				_floatingForm.Closed += FloatingForm_Closed;
 			}
 			else
 			{
 				// we don't need to re-wrap the form if we already have the layout
 				_floatingForm.Owner = _parentWindow;
 			}
+
+			// The theme may have changed since the popup was last shown.
+			UpdatePopupColor();
 
 			// Clear the inline content before handing the same control to the floating form.
 			base.Content = null;
@@ -234,6 +244,32 @@
 
 			PositionFloatingForm();
 			_floatingForm.Show();
+		}
+
+		/// <summary>
+		/// Fills the popup with the overflow color, or with the theme's content background when
+		/// none is set. The form behind the rounded panel keeps its own background.
+		/// </summary>
+		void UpdatePopupColor()
+		{
+			if (_floatingFormContent is null)
+				return;
+
+			_floatingFormContent.FillColor = _overflowBackgroundColor ?? ThemeSettings.Content.Background;
+			_floatingFormContent.Invalidate();
+		}
+
+		/// <summary>
+		/// Closing the form by other means returns the content inline and clears the state.
+		/// </summary>
+		void FloatingForm_Closed(object sender, EventArgs e)
+		{
+			HidePopup();
+			// A closed form cannot be shown again. It is dropped before the content moves back, so
+			// an overflow found during that move creates a new one.
+			_floatingForm = null;
+			_floatingFormContent = null;
+			ShowInline();
 		}
 
 		void FloatingForm_KeyUp(object sender, KeyEventArgs e)
